A finish spot's fill only animates upward. When the target drops below the current fill, it snaps down on the next frame. The clearest case is a type 2 spot: when it unlocks, the fill it just drew full disappears in one frame. That happens because the rise is never tracked as part of the animation, and the drain back to empty has no speed of its own.

The fill should move smoothly toward any new target in both directions, with a separate rise and fall rate that designers can tune per spot. Current rise timing, the zaglushka whitening and the unlock rules must stay as they are.

Today the fill lives in goP, and state is its target. Update steps goP by a fixed 0.025 each frame while anim is set, and treats any target below goP as already reached. If goP is above state, the first increment leaves goP still at or above state, so it is clamped straight onto state and drawn. The comment above that block admits as much: a target below goP is reached at once on the next frame. So every downward move of the fill is an instant jump, while every upward move steps by 0.025 per frame.

The type 2 unlock shows this worst. setLoad2 draws the fill directly through startAnim(load / distForT2) but never writes goP, so goP stays wherever the last setLoad animation left it, usually 0. Take distForT2 at 4. A call with load 4.4 gives 1.1, which startAnim clamps to 1, so the fill is drawn full with _Cutoff 0.001. That call also unlocks the spot and calls setLoad(0). On the next frame goP goes from 0 to 0.025, which is at least 0, so it is set to 0 and drawn with _Cutoff 1.001. A full fill vanishes in one frame, while the keyhole next to it fades over 20 frames. Even if goP had been tracked, the upward-only stepping would still make the drop instant.

The fix belongs in the fill animation itself. I will give it direction awareness and its own fall rate, and make setLoad2 tell the animation where the fill really is. I considered only patching setLoad2, for example running a private countdown after unlock. I rejected that because setLoad has the same problem for any caller that lowers the target. A subclass calls setLoad(countOfHero / 3f), and any spot whose target shrinks would snap down. One stepping routine used by Update handles both cases.

I am adding two public per-frame rates, spdOfFillUp and spdOfFillDown. spdOfFillUp defaults to 0.025, so the rise keeps its present pace of 40 frames from 0 to 1. spdOfFillDown defaults to 0.05, so a full drain takes about 20 frames, matching the keyhole and skull fades that already drop alpha by 0.05 per frame. I am keeping the rates frame-based instead of using time. Every other animation here, the bounce, the fades and the rise, counts frames, and switching only the fill would make it drift out of step with the keyhole fade.

I am moving the stepping into its own method, stepFill, and Update calls it while anim is set. The method steps goP up when it is below state and down when it is above. It snaps onto state when a step would overshoot, draws goP through startAnim every frame, and clears anim once goP equals state. That equality check is safe for floats, because goP is only ever set equal to state by direct assignment. If goP already equals state when the animation starts, it draws once and stops. That matches today: 0.025 added to goP is at least state, so it snaps, draws and stops. If someone sets a rate to zero or below in the inspector, the animation would never finish. So a non-positive rate snaps straight to the target instead of looping forever.

setLoad now clamps its target into 0 to 1 before storing it. Without that, a target such as 4 / 3 from the subclass would leave goP above 1. A later lower target would then spend frames stepping down through values that all draw as full, and each of those frames would go through startAnim's full-fill branch again. The clamp does not change what is drawn at the end. startAnim already clamps load into 0 to 1, so startAnim(1) and startAnim(1.33) set the same _Cutoff of 0.001 and run the same flagZag branch. The only difference is that a rise to 1.33 now ends at 1 instead of running fourteen extra frames that all look full.

setLoad2 keeps its present behaviour of drawing immediately, and it still calls startAnim with the unclamped ratio, so the clamping and flagZag handling inside startAnim run exactly as now. It additionally records the drawn level in goP, clamped into 0 to 1 with Mathf.Clamp01, and clears anim. Recording goP is what lets the drain after unlock start from the full fill. Clearing anim stops a leftover setLoad animation from overwriting the directly drawn level on the next frame. Type 2 spots are probably driven only through setLoad2 before they unlock, so this should not change anything that works today. Still, it is worth checking whether any type 2 spot also receives setLoad calls while locked.

With the new lines, the same type 2 example goes as follows. setLoad2(4.4) draws full, sets goP to 1, unlocks and calls setLoad(0). On the next frame goP drops to 0.95, drawn as _Cutoff 0.051, then to 0.9, and so on. After about 20 frames the last step passes 0, snaps to 0, draws _Cutoff 1.001 and stops. The keyhole alpha falls over the same 20 frames, so the lock visibly empties as it fades.

The second example is a plain setLoad(0.5) while goP sits at 1. Today that gives _Cutoff 0.501 on the very next frame. With the new lines the first frame draws 0.95, and the fill reaches 0.5 after 10 frames. A rise from 0 to 1 still takes 40 frames at 0.025, just as now.

The zaglushka logic needs a careful look, because startAnim whitens zaglushka and sets flagZag whenever it is handed a load of at least 1. A type 2 spot starts with flagZag false, so its first full fill leaves the colour and later full fills whiten it. The unlock still hands startAnim 1.1 through setLoad2 exactly as before, so the first full fill still only sets flagZag. The drain afterwards draws values below 1 only, so it never reaches that branch. Rising animations end with startAnim(state), and with state clamped, a target of 1 or more ends with startAnim(1), which behaves as before.

Several comments become false and need rewriting. The file header now says the fill moves toward each target in both directions at the two rates. The comment above the anim block in Update no longer says a lower target is reached at once. The summaries on setLoad and setLoad2 now describe the clamped target and the drain after unlock instead of a one-frame drop. No public name changes. setLoad, setLoad2, startAnim and openSkull keep their signatures. The two new fields are public, so they appear in the inspector, and existing scenes get the defaults because they hold no stored value for them.

A test should pin down five things. After setLoad2 unlocks a type 2 spot whose ratio passes 1, one Update leaves goP at 0.95 rather than 0, and the fill reaches 0 and stops animating after about 20 frames. setLoad with a target above 1 ends with goP at exactly 1. A rise from 0 to 1 still takes 40 frames. setLoad with the current value stops after one frame. A lower target reached through setLoad drains at spdOfFillDown instead of jumping. It is also worth asserting that a type 2 spot's zaglushka keeps its colour after the first unlock, so the flagZag behaviour is covered by more than reading the code.

@@ -3,8 +3,9 @@
  * pitch and bounces its entry child. Types 2 and 3 stay locked until canFinish is set, type 2
  * through setLoad2 once the load passes distForT2 and type 3 through openSkull; the keyhole or
  * skull sprite then fades. setLoad and startAnim drive a fill shown through the mesh material's
- * _Cutoff value. Awake finds parts by child index 0 to 5, so that order is fixed, and subclasses
- * hook in through doOnAwake and doOnStart.
+ * _Cutoff value; the fill moves toward each new target in both directions, rising by spdOfFillUp
+ * and falling by spdOfFillDown per frame. Awake finds parts by child index 0 to 5, so that order
+ * is fixed, and subclasses hook in through doOnAwake and doOnStart.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
     /// </summary>
     protected float startY,spd2 = 0.5f,goP,state,myp = 0.3f;
     protected float keyholeAlp;
+    /// <summary>
+    /// Fill change per frame while the fill rises toward a higher target; at 0.025 going from 0
+    /// to 1 takes 40 frames. Zero or less makes the fill jump straight onto a higher target.
+    /// </summary>
+    public float spdOfFillUp = 0.025f;
+    /// <summary>
+    /// Fill change per frame while the fill falls toward a lower target, such as the drain back to
+    /// 0 after setLoad2 unlocks the spot; at 0.05 going from 1 to 0 takes about 20 frames, as long
+    /// as the keyhole fade. Zero or less makes the fill jump straight onto a lower target.
+    /// </summary>
+    public float spdOfFillDown = 0.05f;
     /// <summary>
     /// flagZag gates turning zaglushka white when a fill completes; type 2 clears it in Awake, so
     /// its first full fill leaves the color and later ones whiten it.
@@ -92,18 +104,10 @@
         doOnStart();
 	}
     void Update() {
-        // Steps goP up by 0.025 per frame toward state, so going from 0 to 1 takes 40 frames; a
-        // target below goP is reached at once on the next frame.
+        // Moves goP toward state by spdOfFillUp per frame when rising and by spdOfFillDown when
+        // falling, so a lower target drains over several frames instead of being reached at once.
         if (anim) {
-            goP += 0.025f;
-            if (goP >= state) {
-                goP = state;
-                startAnim(goP);
-                anim = false;
-            }
-            else {
-                startAnim(goP);
-            }
+            stepFill();
         }
 
         // Bounce phases: 1 grows x and y scale to 1.1, 2 shrinks them back to 1, and 0 stops
@@ -150,6 +154,29 @@
     }
 
     /// <summary>
+    /// One frame of the fill animation: steps goP toward state, snaps onto it when the next step
+    /// would pass it, draws the result and stops the animation once state is reached.
+    /// </summary>
+    protected void stepFill() {
+        if (goP < state) {
+            goP += spdOfFillUp;
+            if (spdOfFillUp <= 0 || goP >= state) {
+                goP = state;
+            }
+        }
+        else if (goP > state) {
+            goP -= spdOfFillDown;
+            if (spdOfFillDown <= 0 || goP <= state) {
+                goP = state;
+            }
+        }
+        startAnim(goP);
+        if (goP == state) {
+            anim = false;
+        }
+    }
+
+    /// <summary>
     /// Runs every physics step while a Player overlaps; each player is handled once, because its
     /// MeFinishedScr.isFinish is checked first and set here.
     /// </summary>
@@ -206,20 +233,26 @@
     }
 
     /// <summary>
-    /// Sets the target that Update steps the fill toward from the current goP.
+    /// Sets the target, clamped to 0..1, that Update moves the fill toward from the current goP,
+    /// rising by spdOfFillUp and falling by spdOfFillDown per frame.
     /// </summary>
     public void setLoad(float load) {
+        if (load < 0) { load = 0; }
+        if (load > 1) { load = 1; }
         anim = true;
         state = load;
     }
 
     /// <summary>
-    /// Draws the fill at once as load over distForT2, for example 2 over 4 gives half. Past 1 it
-    /// unlocks the spot, plays the keyhole sound if sound is on and starts the fade. Its target of
-    /// 0 makes Update drop the fill back on the next frame. Later calls return at once.
+    /// Draws the fill at once as load over distForT2, for example 2 over 4 gives half, and stops
+    /// any running fill animation so the drawn level stays. Past 1 it unlocks the spot, plays the
+    /// keyhole sound if sound is on and starts the fade; its target of 0 then makes Update drain
+    /// the fill from full by spdOfFillDown per frame. Later calls return at once.
     /// </summary>
     public void setLoad2(float load) {
         if(canFinish) { return; }
+        anim = false;
+        goP = Mathf.Clamp01(load / distForT2);
         startAnim(load/ distForT2);
         if(load / distForT2 > 1 && !canFinish) {
             canFinish = true;
